The field tests check XML, SOAP and REST in both directions, but JSON only in one. Every JSON assertion reads the output of ToJSonString, and nothing reads JSON back into a field, a grouping or a style. A member dropped or mis-typed on the JSON read path would go unnoticed. The tests should also pin down which parts a JSON read creates. No test checks that values with ampersands, angle brackets or quotes survive the XML, SOAP, REST and JSON paths either. Both gaps need covering, with no existing check loosened.

Today the file builds a fully populated field with NewField and sends it through several paths. FieldXmlRoundTrip reads it back with FromXml, FieldSoapRoundTrip uses Ways.ReadSoap and FieldRestRoundTrip goes through the REST interface. Each then compares ToJSonString of the original with ToJSonString of the copy. JSON itself only appears as output. FieldJson, GroupingJson and StylesJson parse or compare what ToJSonString writes, and no test ever hands JSON text back to an SDT. The header comment claims the SDT is exercised "through XML, SOAP, REST and JSON", but for JSON that covers only half the trip.

That matters because JSON is the format a REST client actually sends, and reading it back is a separate code path from writing it. If the JSON reader skipped ConditionalStyles or read IsGroupingField as false, nothing in the current tests would fail. The XML, SOAP and REST tests would keep passing, and the JSON-writing tests never touch the reader.

The SDTs probably inherit FromJSonString(string) from the GeneXus base user type, the counterpart of the ToJSonString the file already calls everywhere. Its return type differs between runtime versions, so I call it as a plain statement and judge the result only by the state it leaves behind. That also fits how the file already works: results are checked through ToJSonString and the typed getters, not through status codes, except where SOAP defines one.

The first new case is FieldJsonRoundTrip, placed next to the REST round trip. It writes NewField to JSON, reads that text into a fresh field and checks a few members directly. IsGroupingField must be true, the grouping's YearTitle must be "Year", there must be two conditional styles with the second operator "<", and the value style must have Propagate true. Finally the test compares the whole JSON string with the original. The direct checks give a readable failure when one member goes wrong. The string comparison catches anything else, in the same style as the existing round trips.

Grouping and the two styles already have AssertXmlAndSoapRoundTrip calls. GroupingRoundTrips also runs a REST round trip, but StylesRoundTrip does not. I add a JSON round trip to each rather than a separate test, so the trip coverage for a part stays in one place. For grouping that is one fresh object and one comparison. For the styles I use ">=" with "5" for the conditional style, so the unset Value2 also passes through the reader as an empty string. I add nothing to the shared Ways helper, since that lives elsewhere and other tests probably depend on its exact shape.

The second gap concerns which parts a read creates. NullPartsAreLeftOutUntilReadOrTouched pins this for SOAP. A new field writes none of Grouping, ConditionalStyles, ValuesStyles, Axis, ExpandCollapse, Order or Filter. Reading "<Grouping/><ConditionalStyles/><Order/>" creates exactly those three, with ConditionalStyles serialized as an empty array. JSON has the same question and nothing answers it.

A new JSON-read test mirrors that SOAP test. It reads the JSON of a new field into another new field and expects identical JSON back, which means none of the seven parts appears. It also checks that the SOAP text of the read copy has no "<Grouping", so the JSON reader has not quietly created a part that only the writers hide. Then it reads {"Name":"n","Grouping":{},"ConditionalStyles":[],"Order":{}} into the same object. Name must be "n", Grouping must exist with GroupByYear false (GroupingJson already shows unset booleans are written as false), ConditionalStyles must be an empty JArray and Order must exist. ValuesStyles and Filter must stay absent.

Two values are worth spelling out. The JSON of a new field is a flat object of empty strings and false booleans with no part keys. Today nobody checks what reading it produces. After the change, the test asserts the output equals the input exactly. Reading the second text gives a JSON object that contains Grouping, ConditionalStyles and Order but no Filter. That is the same shape the SOAP test expects after its read, minus the getter call that later brings Filter in.

The third gap is escaping. The existing data is plain: "Country", "Country name", "color:red", "Uruguay". The only markup characters are the "<" and ">" operators of the conditional styles. No value holds an ampersand, a double quote, a single quote or a "<" in the middle of text. Both JSON writing (quotes) and XML writing (ampersands and angle brackets) have to escape these. A field named "Sales & <Returns>" is exactly the kind of input a report designer might type.

The new case, MarkupAndQuotesSurviveEveryWay, starts from NewField. It sets Name to "Sales & <Returns>", Caption to a text with double and single quotes, and the value style's Style to a text with an embedded quoted font name and "a<b". First it checks that the JSON still parses and yields the raw name, so the writer escapes quotes properly. Then it reads the field back through FromXml, Ways.ReadSoap (expecting 1), the REST interface and FromJSonString, and compares each copy's JSON with the original. Last, it asserts the SOAP text does not contain "<Returns>". However ">" is handled, "<" must come out escaped, so the raw substring can only appear if escaping failed. I avoid trailing spaces in these values because the REST getters trim them, as RestTrimsAndLoadsIntoTheInnerCollection already pins. I also avoid non-ASCII letters so the test does not depend on how the writers encode them.

For example, with Name "Sales & <Returns>" the current tests never check whether the SOAP writer emits "&amp;" and "&lt;". If it wrote the raw characters, ReadSoap on that text would fail with a negative code or a mangled name, and no test would notice. Under the new test that shows up either as a code other than 1 or as a JSON mismatch on the SOAP path.

The header comment has to mention the new coverage, that JSON is now read back as well as written and that markup and quotes are checked on every path. The class-level note about the accumulating error message still holds: the new tests that use ReadSoap only call it on well-formed text and never inspect sSOAPErrMsg.

Nothing existing changes. No assertion is dropped or loosened, NewField and its helpers keep their values, and the new tests build their own objects, so the member values the older tests rely on stay the same. The new cases use only the Ways calls the file already makes, ToJSonString, JObject and JArray from Newtonsoft, and the SDT getters and setters already used here. FromJSonString is the one call the file has not used before, and it probably comes from the base SDT type.

@@ -1,6 +1,8 @@
 /*
  * Exercises the field SDT and its parts (grouping, conditional styles and value styles) through
- * XML, SOAP, REST and JSON. The tests also pin down how a read ends on an unknown child, how
+ * XML, SOAP, REST and JSON. JSON is read back with FromJSonString as well as written, and values
+ * holding ampersands, angle brackets and quotes must survive every one of these ways. The tests
+ * also pin down how a read ends on an unknown child, how
  * booleans are parsed, how namespaces are written and when empty parts appear. Most round trips
  * compare the JSON of the original with the JSON of the read copy, so a member lost on either path
  * shows up as a string mismatch.
@@ -115,11 +117,31 @@
 	}
 
 	[Fact]
+	public void FieldJsonRoundTrip()
+	{
+		Sdtgxpl_Field field = NewField();
+		string json = field.ToJSonString();
+		Sdtgxpl_Field read = new Sdtgxpl_Field(context);
+		// FromJSonString reads back what ToJSonString wrote, the parts and both collections
+		// included.
+		read.FromJSonString(json);
+		Assert.True(read.gxTpr_Isgroupingfield);
+		Assert.Equal("Year", read.gxTpr_Grouping.gxTpr_Yeartitle);
+		Assert.Equal(2, read.gxTpr_Conditionalstyles.Count);
+		Assert.Equal("<", ((Sdtgxpl_ConditionalStyle)read.gxTpr_Conditionalstyles[1]).gxTpr_Operator);
+		Assert.True(((Sdtgxpl_ValueStyle)read.gxTpr_Valuesstyles[0]).gxTpr_Propagate);
+		Assert.Equal(json, read.ToJSonString());
+	}
+
+	[Fact]
 	public void GroupingRoundTrips()
 	{
 		Sdtgxpl_Field_Grouping grouping = NewGrouping();
 		Ways.AssertXmlAndSoapRoundTrip(grouping, context);
 		Assert.Equal(grouping.ToJSonString(), Ways.Rest(new Sdtgxpl_Field_Grouping_RESTInterface(grouping)).sdt.ToJSonString());
+		Sdtgxpl_Field_Grouping fromJson = new Sdtgxpl_Field_Grouping(context);
+		fromJson.FromJSonString(grouping.ToJSonString());
+		Assert.Equal(grouping.ToJSonString(), fromJson.ToJSonString());
 	}
 
 	[Fact]
@@ -137,6 +159,15 @@
 	{
 		Ways.AssertXmlAndSoapRoundTrip(NewConditionalStyle(">=", "5"), context);
 		Ways.AssertXmlAndSoapRoundTrip(NewValueStyle(), context);
+
+		// The unset Value2 must come back from JSON as the same empty string it was written as.
+		Sdtgxpl_ConditionalStyle conditional = new Sdtgxpl_ConditionalStyle(context);
+		conditional.FromJSonString(NewConditionalStyle(">=", "5").ToJSonString());
+		Assert.Equal(NewConditionalStyle(">=", "5").ToJSonString(), conditional.ToJSonString());
+		Sdtgxpl_ValueStyle value = new Sdtgxpl_ValueStyle(context);
+		value.FromJSonString(NewValueStyle().ToJSonString());
+		Assert.True(value.gxTpr_Propagate);
+		Assert.Equal(NewValueStyle().ToJSonString(), value.ToJSonString());
 	}
 
 	[Fact]
@@ -236,6 +267,31 @@
 	}
 
 	[Fact]
+	public void JsonReadCreatesOnlyThePartsItFinds()
+	{
+		Sdtgxpl_Field field = new Sdtgxpl_Field(context);
+		string empty = field.ToJSonString();
+		Sdtgxpl_Field read = new Sdtgxpl_Field(context);
+		// The JSON of a new field holds none of the parts, so reading it back must not create any
+		// of them, neither for the JSON nor for the SOAP text.
+		read.FromJSonString(empty);
+		Assert.Equal(empty, read.ToJSonString());
+		Assert.DoesNotContain("<Grouping", Ways.Soap(read));
+
+		// As with SOAP, a part present in the text is created even when it is empty, and the
+		// parts left out stay out.
+		read.FromJSonString("{\"Name\":\"n\",\"Grouping\":{},\"ConditionalStyles\":[],\"Order\":{}}");
+		JObject json = JObject.Parse(read.ToJSonString());
+		Assert.Equal("n", (string)json["Name"]);
+		Assert.NotNull(json["Grouping"]);
+		Assert.False((bool)json["Grouping"]["GroupByYear"]);
+		Assert.Equal(new JArray(), json["ConditionalStyles"]);
+		Assert.NotNull(json["Order"]);
+		Assert.Null(json["ValuesStyles"]);
+		Assert.Null(json["Filter"]);
+	}
+
+	[Fact]
 	public void FromXmlOfBlankTextLeavesTheObject()
 	{
 		Sdtgxpl_Field field = NewField();
@@ -269,4 +325,29 @@
 		Assert.Same(inner, field.gxTpr_Conditionalstyles);
 		Assert.Equal("7", ((Sdtgxpl_ConditionalStyle)Assert.Single(inner)).gxTpr_Value1);
 	}
+
+	[Fact]
+	public void MarkupAndQuotesSurviveEveryWay()
+	{
+		Sdtgxpl_Field field = NewField();
+		// No trailing spaces here, because the REST getters would trim them.
+		field.gxTpr_Name = "Sales & <Returns>";
+		field.gxTpr_Caption = "\"Net\" 'value'";
+		((Sdtgxpl_ValueStyle)field.gxTpr_Valuesstyles[0]).gxTpr_Style = "font:\"Arial\"; a<b";
+		string json = field.ToJSonString();
+		Assert.Equal("Sales & <Returns>", (string)JObject.Parse(json)["Name"]);
+
+		Sdtgxpl_Field fromXml = new Sdtgxpl_Field(context);
+		fromXml.FromXml(Ways.Xml(field), "");
+		Assert.Equal(json, fromXml.ToJSonString());
+		Sdtgxpl_Field fromSoap = new Sdtgxpl_Field(context);
+		Assert.Equal(1, Ways.ReadSoap(fromSoap, Ways.Soap(field)));
+		Assert.Equal(json, fromSoap.ToJSonString());
+		Assert.Equal(json, Ways.Rest(new Sdtgxpl_Field_RESTInterface(field)).sdt.ToJSonString());
+		Sdtgxpl_Field fromJson = new Sdtgxpl_Field(context);
+		fromJson.FromJSonString(json);
+		Assert.Equal(json, fromJson.ToJSonString());
+		// The raw markup of the name must never reach the SOAP text unescaped.
+		Assert.DoesNotContain("<Returns>", Ways.Soap(field));
+	}
 }
